The log text of a document update note shows carriage returns and line feeds readably, but every other control character goes in raw, so a tab, bell or escape is invisible or garbles the output. Please make those characters visible too, leaving printable text and line counting alone.

AppendChar builds the text that LogText returns, and that text exists for monitoring and logging. Line feeds become a backslash and n and raise the counter, and carriage returns get a similar replacement. Everything else falls to the final else and is appended as it is. That suits printable characters, but the same branch also takes tab, bell, escape and delete, and in a log these either vanish or act on whatever displays them.

I want the escaping at the point where characters come in, next to the line feed case. Doing it in the LogText getter would be awkward: by then the builder already holds escaped line feeds, and every read would have to rescan the text. char.IsControl is the right test, because it picks out exactly the characters that Unicode classes as control characters. Tab gets the familiar short form, and the rest get a backslash, x and two lowercase hex digits. The characters IsControl accepts end at 0x9f, so two digits always suffice, and the fixed width keeps a following letter or digit from being read as part of the code.

Take 'a', tab, 'b': today the text is three characters with a real tab in the middle, and afterwards it is the four characters a\tb. An escape followed by '[' is now a raw 0x1b and a bracket, and becomes \x1b[. Neither touches _lineFeedCount, before or after. A literal backslash is printable and still goes in unchanged, so a typed backslash and t looks the same as a tab; line feeds already have that ambiguity, and removing it would alter ordinary text.

The comment on LogText mentions only '\r' and '\n', so it has to describe the wider rule. TransientDocumentList puts LogText into a string of its own, which only becomes easier to read, but it is worth checking that no monitoring test expects a raw control character. Tests should pin tab, 0x00, 0x1b and 0x7f, an unchanged backslash, and a line feed count that only line feeds raise.

@@ -76,8 +76,22 @@
 				_stringBuilder.Append("\\n");
 				_lineFeedCount++;
 			}
+			else if (char.IsControl(ch))
+				AppendEscapedControlChar(ch);
 			else
 				_stringBuilder.Append(ch);
+		}
+
+		/// <summary>
+		/// Appends a visible form of a control character other than '\r' and '\n' to the log text.
+		/// </summary>
+		private void AppendEscapedControlChar(char ch)
+		{
+			// Control characters end at 0x9f, so two hex digits are always enough.
+			if (ch == '\t')
+				_stringBuilder.Append("\\t");
+			else
+				_stringBuilder.Append("\\x").Append(((int)ch).ToString("x2"));
 		}
 
 		public DocumentUpdateNote Clone()
@@ -143,7 +157,9 @@
 		/// 
 		/// <para>This text is used by the test for monitoring/logging.</para>
 		/// 
-		/// <para>'\r' and '\n' is replaced to "\r" and "\n".</para>
+		/// <para>'\r', '\n' and '\t' are replaced to "\r", "\n" and "\t".
+		/// Any other control character is replaced to "\x" and two hex digits, like "\x1b".
+		/// A backslash in the inserted text is left as is.</para>
 		/// </summary>
 		public string LogText
 		{
